When the Spot feed holds more than one message from the same device, the results depend on the order in which the messages happen to arrive. A refresh can move a waypoint to the oldest message in the cache rather than the newest. Loading all shared positions creates one waypoint per message, so one device shows up several times, all with the same Source. Each device should appear once, at its newest position. When an earlier message of the same device is known, the waypoint info should also show an estimated speed and heading.

Messages reach the waypoints by two paths. UpdateWaypoint takes the GLID and messenger ID from the waypoint's Source and refreshes the cache when the throttle allows it. It then walks the cached message array and uses the first message whose messengerId matches. The comment on that loop says the array is the reversed one. Nothing in that loop checks time. Whether "first" means newest depends entirely on how the feed orders its messages and on the reversal. If a feed lists a device's messages oldest first after that reversal, the waypoint jumps back to the oldest position the cache knows about.

GetAllShared has the matching problem at the level of the list. Its own documentation says each message becomes its own waypoint, so a device with several messages yields several waypoints sharing one Source. That is awkward twice over. The user sees a stack of markers for one device. And because UpdateWaypoint finds a device only through that Source, every one of those markers is updated to the same message over successive refreshes. They then all collapse onto one position anyway.

The fix is to stop relying on array position and rank messages by unixTime. The message already carries that value, and UpdateWpFromRecord already turns it into the waypoint's Datetime. I considered removing or flipping the in-place reversal in GetMessages instead. That would change what GetMessages returns to TestConnection and any other caller. It would also still tie correctness to whatever order the server chooses. Sorting where the messages are consumed is local and does not depend on the feed's order.

I am adding two small static helpers next to HasFeed. MessagesOf returns a device's messages from a response, ordered by unixTime with the newest first. PreviousOf picks the newest candidate from a set of messages that belongs to the same messengerId and is strictly older than a given message. It skips null candidates. UpdateWaypoint then uses the first element of MessagesOf and passes a predecessor along. GetAllShared groups the messages by messengerId, takes the newest of each group and builds one waypoint per group. Because GroupBy keeps groups in the order of their first appearance, the list of devices keeps roughly the order it has today.

Once a device's messages are ranked, a second message of the same device is often at hand. That makes a movement estimate cheap: distance over elapsed time, plus the initial great-circle bearing. This fits the file's job of turning feed messages into useful waypoints, and it needs nothing beyond System.Math. I compute the distance with the haversine formula on a 6371 km sphere, which is plenty for a speed hint. GetMovement formats the result as speed with one decimal in km/h, followed by the bearing rounded to whole degrees. The result is appended to the info text through GetInfo, the same way the battery state and content are appended today.

Where the predecessor comes from is the interesting part in UpdateWaypoint. A latest-style feed may hold only one message per device. The waypoint itself, though, remembers the message it showed before, because UpdateWpFromRecord stores it in Tag. So the candidates in UpdateWaypoint are the cached messages of the device plus the waypoint's current Tag. PreviousOf takes the newest of those that is strictly older than the new message. Over successive refreshes the speed then comes from the last known position and the new one, even when the feed never holds two messages at once. In GetAllShared there is no earlier waypoint, so the candidates are only the group's own messages.

To carry the predecessor, UpdateWpFromRecord, RecordToWp and GetInfo each gain a parameter for the previous message, which may be null. All three are private, so no caller outside this class is affected. The ILiveLocation methods keep their signatures, and the construction of GlobalstarSpot elsewhere in the program is untouched. UpdateWpFromRecord keeps its rule of changing nothing and returning false when the timestamp equals the waypoint's Datetime. So a refresh that finds the same newest message still reports no change, and the info is not rewritten.

Edge cases. GetMovement returns an empty string when there is no predecessor or when the time difference is zero or negative, which avoids a division by zero. It also returns an empty string when either position fails Coordinate.IsOk, because an invalid fix would produce absurd speeds. Today UpdateWpFromRecord already guards the waypoint position with the same check. When the distance is exactly zero the bearing is meaningless, so only the speed, "0.0 km/h", is shown. A bearing that rounds to 360 is folded back to 0. PreviousOf filters by messengerId, so a Tag left over from a different device can never feed the estimate.

Casting unixTime to long for the ordering matches how the file already casts it to int for the conversion. The Tag stays a responseFeedMessageResponseMessage, so GetLabel keeps working unchanged. Unmatched Sources also behave exactly as today. If MessagesOf finds nothing, control falls through to the existing "ID not found on server" report, and a null mark still throws inside UpdateWpFromRecord and lands in the existing catch.

First example, under the old and new selection. A cached feed for GLID G1 holds two messages for messenger M7, with unixTime 1000 and 1600. After the reversal the one with 1000 sits first in the array. Today UpdateWaypoint matches that message and moves the waypoint to the position stamped 1000. From now on MessagesOf ranks 1600 first, the waypoint takes that position, and the 1000 message becomes the predecessor. For GetAllShared with that feed plus one message from M9, today's result is three waypoints, two of them with Source "Spot,G1,M7". The new result is two waypoints, one per messenger.

Second example, the movement text. A predecessor sits at latitude 47.0, longitude 8.0, and the newest message is 600 seconds later at latitude 47.009, longitude 8.0. The distance is 6371 km times 0.009 degrees in radians, about 1.0008 km. Over one sixth of an hour that is about 6.005 km/h, heading due north. If the newest message has type "TRACK", a battery state containing "GOOD" and empty content, the info today reads "TRACK". It now reads "TRACK, 6.0 km/h 0°". Without a predecessor it stays "TRACK".

The documentation has to follow. The header comment claims that GetAllShared creates one waypoint per message and that UpdateWaypoint finds "the device's message". The summary of UpdateWaypoint speaks of the first cached message, and the GetAllShared summary describes waypoints sharing one Source. All of these become false and need rewording. The GetInfo comment gains a sentence on the movement part. The remark in UpdateWaypoint's fall-through path remains correct.

A test should pin down several things. Selection must follow unixTime regardless of array order, in both directions. GetAllShared must yield exactly one waypoint per messengerId with distinct Sources. The predecessor in UpdateWaypoint must come from the old Tag when the feed has only one message. The example above must produce "6.0 km/h 0°". Equal timestamps, invalid coordinates and a Tag from another messenger must all leave the info without a movement part.

@@ -3,9 +3,12 @@
  * feed messages into Waypoints. GetMessages reports every failure through response.lasterror
  * instead of throwing. Responses that contain messages are cached per GLID in the static _latest
  * dictionary, which all instances share. UpdateWaypoint uses that cache both to throttle queries
- * for a GLID to one per 180 seconds and to find the device's message by messenger ID. GetAllShared
- * refreshes the cache and creates one waypoint per message. Each waypoint's Source string
- * "Spot,GLID,messengerId" is what lets UpdateWaypoint find the same device again later.
+ * for a GLID to one per 180 seconds and to find the device's newest message by messenger ID.
+ * GetAllShared refreshes the cache and creates one waypoint per messenger ID from its newest
+ * message. Messages are ranked by unixTime, never by their position in the feed, and an older
+ * message of the same device yields a speed and heading estimate in the waypoint info. Each
+ * waypoint's Source string "Spot,GLID,messengerId" is what lets UpdateWaypoint find the same
+ * device again later.
  */
 using Newtonsoft.Json;
 using LanraVia;
@@ -133,9 +136,10 @@
 
         /// <summary>
         /// Takes the GLID and messenger ID from the waypoint's Source, queries the feed unless it
-        /// was fetched within the last 180 seconds, then updates the waypoint from the first cached
-        /// message with a matching messenger ID. Returns true only when the waypoint actually
-        /// changed.
+        /// was fetched within the last 180 seconds, then updates the waypoint from the cached
+        /// message with a matching messenger ID and the highest unixTime. The next older cached
+        /// message of that device, or else the message the waypoint showed before, supplies the
+        /// movement estimate. Returns true only when the waypoint actually changed.
         /// </summary>
         async Task<bool> ILiveLocation.UpdateWaypoint(WaypointEx wp, ReportProgressDelegate reportprogress)
         {
@@ -170,14 +174,17 @@
                 }
                 if (_latest.ContainsKey(ss.GLID) && HasFeed(_latest[ss.GLID]))
                 {
-                    // The first message in the (reversed) array whose messengerId matches wins.
-                    foreach (var message in _latest[ss.GLID].feedMessageResponse.messages)
+                    // The newest message by unixTime whose messengerId matches wins, whatever its
+                    // position in the array.
+                    List<responseFeedMessageResponseMessage> messages = MessagesOf(_latest[ss.GLID], ss.MessangerID);
+                    if (messages.Count > 0)
                     {
-                        if (message.messengerId == ss.MessangerID)
-                        {
-                            reportprogress?.Invoke("", eReportStatus.Done, 0);
-                            return UpdateWpFromRecord(wp.Mark as Waypoint, message); ;
-                        }
+                        Waypoint mark = wp.Mark as Waypoint;
+                        // Candidates for the movement estimate are the other cached messages of this
+                        // device and the message the waypoint showed until now.
+                        IEnumerable<responseFeedMessageResponseMessage> candidates = messages.Concat(new[] { mark?.Tag as responseFeedMessageResponseMessage });
+                        reportprogress?.Invoke("", eReportStatus.Done, 0);
+                        return UpdateWpFromRecord(mark, messages[0], PreviousOf(messages[0], candidates));
                     }
                 }
             }
@@ -197,9 +204,34 @@
         }
 
         /// <summary>
-        /// key is the GLID. Each message becomes its own waypoint, so a device with several
-        /// messages yields several waypoints sharing one Source. A successful call also refreshes
-        /// the cache and so restarts the throttle; a failure reports LastError and returns null.
+        /// Returns the messages of one messenger ID, newest first by unixTime, so that the result
+        /// does not depend on the order in which the feed lists them.
+        /// </summary>
+        static List<responseFeedMessageResponseMessage> MessagesOf(response response, string messengerId)
+        {
+            return response.feedMessageResponse.messages
+                .Where(m => m.messengerId == messengerId)
+                .OrderByDescending(m => (long)m.unixTime)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Picks the newest candidate that belongs to the same messenger ID as newest and is
+        /// strictly older than it. Null candidates are skipped; null is returned when none fits.
+        /// </summary>
+        static responseFeedMessageResponseMessage PreviousOf(responseFeedMessageResponseMessage newest, IEnumerable<responseFeedMessageResponseMessage> candidates)
+        {
+            return candidates
+                .Where(m => m != null && m.messengerId == newest.messengerId && (long)m.unixTime < (long)newest.unixTime)
+                .OrderByDescending(m => (long)m.unixTime)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// key is the GLID. Each messenger ID becomes one waypoint showing its newest message, so
+        /// no two waypoints share a Source; the next older message of the same device, if the feed
+        /// holds one, supplies the movement estimate. A successful call also refreshes the cache
+        /// and so restarts the throttle; a failure reports LastError and returns null.
         /// </summary>
         async Task<List<Waypoint>> ILiveLocation.GetAllShared(string key, ReportProgressDelegate reportprogress)
         {
@@ -208,9 +240,11 @@
             if (HasFeed(response))
             {
                 List<Waypoint> wplist = new List<Waypoint>();
-                foreach (var message in response.feedMessageResponse.messages)
-                {
-                    wplist.Add(RecordToWp(message, key, 0));
+                // Groups keep the order in which each messenger ID first appears in the feed.
+                foreach (var group in response.feedMessageResponse.messages.GroupBy(m => m.messengerId))
+                {
+                    responseFeedMessageResponseMessage newest = group.OrderByDescending(m => (long)m.unixTime).First();
+                    wplist.Add(RecordToWp(newest, PreviousOf(newest, group), key, 0));
                 }
                 _latest.Remove(key);
                 _latest.Add(key, response);
@@ -224,12 +258,12 @@
         }
 
 
-        Waypoint RecordToWp(responseFeedMessageResponseMessage message, string key, int idcat)
+        Waypoint RecordToWp(responseFeedMessageResponseMessage message, responseFeedMessageResponseMessage previous, string key, int idcat)
         {
             // Source records the GLID and messenger ID so that UpdateWaypoint can locate this
             // device later.
             Waypoint ret = new Waypoint { IdCat = idcat, Flags = 6, Symbol = "g16a_arrow2", Source = (new SpotSource(key, message.messengerId)).Source, Color1 = HelperX.Argb2Color(0xff, 0xff, 0, 0) }; // flags show open arrow and visible
-            UpdateWpFromRecord(ret, message);
+            UpdateWpFromRecord(ret, message, previous);
             return ret;
         }
 
@@ -251,7 +285,11 @@
             return ret;
         }
 
-        bool UpdateWpFromRecord(Waypoint existing_wp, responseFeedMessageResponseMessage message)
+        /// <summary>
+        /// previous is an older message of the same device, or null; it only feeds the movement
+        /// estimate in the info text.
+        /// </summary>
+        bool UpdateWpFromRecord(Waypoint existing_wp, responseFeedMessageResponseMessage message, responseFeedMessageResponseMessage previous)
         {
             DateTime dt = Calculations.ConvertUnixtime((int)message.unixTime).AddSeconds(1); // for some reason, unixtime conversion is 1 sec earlier thann in the Globalstar Spot map
             // A message with the same timestamp as the waypoint leaves it untouched and returns
@@ -266,7 +304,7 @@
                 // tag are still updated.
                 if (co.IsOk) existing_wp.Coordinate = co;
                 existing_wp.Name = message.messengerName;
-                existing_wp.Info = GetInfo(message);
+                existing_wp.Info = GetInfo(message, previous);
                 existing_wp.Datetime = dt;
                 existing_wp.Tag = message;
                 return true;
@@ -274,11 +312,67 @@
             else return false;
         }
 
-        private string GetInfo(responseFeedMessageResponseMessage message)
+        private string GetInfo(responseFeedMessageResponseMessage message, responseFeedMessageResponseMessage previous)
         {
             // For example, type "X", battery "LOW" and content "hi" give "X, LOW, hi". A battery
-            // state containing "GOOD" and empty content are both omitted.
-            return message.messageType + (!message.batteryState.Contains("GOOD") ? ", " + message.batteryState : "") + (!string.IsNullOrEmpty(message.messageContent) ? ", " + message.messageContent : "");
+            // state containing "GOOD" and empty content are both omitted, and so is the movement
+            // estimate when GetMovement returns an empty string.
+            string movement = GetMovement(message, previous);
+            return message.messageType + (!message.batteryState.Contains("GOOD") ? ", " + message.batteryState : "") + (!string.IsNullOrEmpty(message.messageContent) ? ", " + message.messageContent : "") + (!string.IsNullOrEmpty(movement) ? ", " + movement : "");
+        }
+
+        const double EarthRadiusKm = 6371.0;
+
+        /// <summary>
+        /// Estimates speed and heading between an older and a newer message of the same device,
+        /// for example "6.0 km/h 0°". Returns an empty string when there is no older message, the
+        /// time difference is not positive or either position is invalid. When both positions are
+        /// equal, only the speed is given.
+        /// </summary>
+        static string GetMovement(responseFeedMessageResponseMessage message, responseFeedMessageResponseMessage previous)
+        {
+            if (previous == null) return "";
+            double seconds = (long)message.unixTime - (long)previous.unixTime;
+            if (seconds <= 0) return "";
+            double lat1 = (double)previous.latitude;
+            double lon1 = (double)previous.longitude;
+            double lat2 = (double)message.latitude;
+            double lon2 = (double)message.longitude;
+            if (!new Coordinate(lat1, lon1, (double)previous.altitude).IsOk || !new Coordinate(lat2, lon2, (double)message.altitude).IsOk) return "";
+            double km = DistanceKm(lat1, lon1, lat2, lon2);
+            double kmh = km / (seconds / 3600.0);
+            string ret = kmh.ToString("0.0") + " km/h";
+            if (km > 0) ret += " " + (Math.Round(BearingDeg(lat1, lon1, lat2, lon2)) % 360).ToString("0") + "°";
+            return ret;
+        }
+
+        /// <summary>
+        /// Great-circle distance in km (haversine on a sphere).
+        /// </summary>
+        static double DistanceKm(double lat1, double lon1, double lat2, double lon2)
+        {
+            double dlat = ToRad(lat2 - lat1);
+            double dlon = ToRad(lon2 - lon1);
+            double a = Math.Sin(dlat / 2) * Math.Sin(dlat / 2) + Math.Cos(ToRad(lat1)) * Math.Cos(ToRad(lat2)) * Math.Sin(dlon / 2) * Math.Sin(dlon / 2);
+            return 2 * EarthRadiusKm * Math.Asin(Math.Min(1.0, Math.Sqrt(a)));
+        }
+
+        /// <summary>
+        /// Initial bearing from the first to the second point, 0 to 360 degrees clockwise from north.
+        /// </summary>
+        static double BearingDeg(double lat1, double lon1, double lat2, double lon2)
+        {
+            double phi1 = ToRad(lat1);
+            double phi2 = ToRad(lat2);
+            double dlon = ToRad(lon2 - lon1);
+            double y = Math.Sin(dlon) * Math.Cos(phi2);
+            double x = Math.Cos(phi1) * Math.Sin(phi2) - Math.Sin(phi1) * Math.Cos(phi2) * Math.Cos(dlon);
+            return (Math.Atan2(y, x) * 180.0 / Math.PI + 360.0) % 360.0;
+        }
+
+        static double ToRad(double deg)
+        {
+            return deg * Math.PI / 180.0;
         }
 
 
